When check 84 or 85 passes while the subtree it gates still needs more ticks, the agent is asked on the next tick to continue a check that has already finished. It should be asked to start the check afresh, so that the gate rests on a new evaluation and not on leftover state. A check that is still running must go on being continued.

Both decorators hand a start flag to the agent, as the `init51` argument in `sender.TickAgent(agent, 85, init51, ...)` shows. The flag should say whether the check begins or carries on. At present it is not derived from the check's result, and the comment in `Tick50` says so outright. On the path where the check has succeeded and the child is unfinished, `init50` is set to false just before `Running` is returned. That is the same value the still-running path sets, so two different situations look identical to the agent on the next call.

The cause is that the child's state leaks into the check's flag. Suppose check 84 succeeds on two ticks in a row while `Tick0` keeps running. Today the first call gets true and the second gets false, although the first evaluation was complete. With the flag taken from the check's own result, both calls get true. For a check that answers `Running`, `Running`, `Success` with the child unfinished throughout, the first four calls get true, false, false, false today. They should get true, false, false, true, because only the fourth follows a finished evaluation.

I assign the flag once, straight after the check is ticked, as `_result != BehaveResult.Running`. The smaller alternative is to write true in place of false on the success path, but then each branch still has to remember the right value, and that is how the two cases came to be mixed up. With one assignment the branches need no flag handling of their own, and the comments that describe the old rule have to be reworded. I also considered resetting the check on the agent as soon as it passes. I leave that out, because the unfinished child may depend on something the check has set up, and the full reset already follows when the child finishes.

The gating itself keeps its shape. A finished child under a passed check still goes through `Reset50` or `Reset51`, and a finished child under a running check is still reset with its result dropped. The `default` branch catches anything other than success or failure, which in practice is probably only `Running`, so the flag is false there as before. What the agent will notice is a start request on each tick that follows a passed check with an unfinished child. If its handling of 84 or 85 does one-time work on start, that work now repeats, so those handlers still have to be checked.

A test should use a stub agent that records the flag for 84 and 85. It should pin both sequences above for each decorator, and confirm that a child left unfinished by a passed check is not reset between ticks. It should also confirm that a check answering `Running` repeatedly is started only once, even when the child finishes in the meantime.

@@ -393,8 +393,11 @@
 		// through Tick0.
 		sender.LastTickedDecorator = 84;
 
-		// init50 is not set from the check's result; only the Running paths set it false, and only
-		// Reset50 sets it back to true.
+		// init50 follows the check's own result, not the child's: it is false only while check 84
+		// is still Running. A finished check starts afresh on the next call, even when the child
+		// selector needs more ticks.
+		init50 = _result != BehaveResult.Running;
+
 		switch (_result)
 		{
 			case BehaveResult.Success:
@@ -410,8 +413,8 @@
 					Reset50(agent, sender, data);
 					return BehaveResult.Failure;
 				}
-				// Just in case the condition node tries to return Ongoing, continue to try and evaluate the condition remainder of tick
-				init50 = false;
+				// The check has passed but the child needs more ticks. The child keeps its progress,
+				// and the next call starts check 84 afresh before deciding whether to go on.
 				return BehaveResult.Running;
 			}
 			
@@ -434,9 +437,8 @@
 					Reset0(agent, sender, data);
 					break;
 				}
-				// Keeping init50 false makes the next TickAgent call for check 84 a continuation
-				// rather than a fresh start.
-				init50 = false;
+				// init50 is already false here, so the next TickAgent call for check 84 is a
+				// continuation rather than a fresh start.
 				return BehaveResult.Running;
 			}
 		}
@@ -470,6 +472,9 @@
 
 		var _result = sender.TickAgent(agent, 85, init51, sender, string.Empty, 0f, data);
 		sender.LastTickedDecorator = 85;
+		// As in Tick50, only a check that is still Running is continued on the next call; a
+		// finished one starts afresh.
+		init51 = _result != BehaveResult.Running;
 
 		switch (_result)
 		{
@@ -486,8 +491,8 @@
 					Reset51(agent, sender, data);
 					return BehaveResult.Failure;
 				}
-				// Just in case the condition node tries to return Ongoing, continue to try and evaluate the condition remainder of tick
-				init51 = false;
+				// The check has passed but the child needs more ticks. The child keeps its progress,
+				// and the next call starts check 85 afresh before deciding whether to go on.
 				return BehaveResult.Running;
 			}
 			
@@ -507,7 +512,6 @@
 					Reset52(agent, sender, data);
 					break;
 				}
-				init51 = false;
 				return BehaveResult.Running;
 			}
 		}
